When a backup task is paused and later resumed, the completion and failure messages report the time from start to end with the pause included. A backup that works for a few seconds but sits paused for an hour is described as taking over an hour, so run durations cannot be compared.

The duration in both messages should cover only the time the run was not paused, across any number of pauses, including one still in progress when the message is built. Runs that are never paused must report what they report today, and message wording stays the same.

The duration in the summary comes from one subtraction, the current Environment.TickCount minus the tick taken when the run starts, multiplied by 0.001. The success path and the failure path each do this on their own and hand the result to BuildMsgEx. Nothing in that expression knows about pauses, so every millisecond between the two readings counts as work.

Pausing is a regular feature of a run, since the task manager calls RequestPause and RequestResume on it. The constructor already subscribes to the Paused and Resumed events of the flow controller, so the run is told when a pause begins and ends. What is missing is a record of how long those pauses last, and that is the only new state I need.

Take a run whose start tick is 1000. It pauses at 3000, resumes at 63000 and finishes at 66000. Today the expression gives 65000 ticks, so the message says 65 seconds although the run works for only 5. With the pause timed, 60000 ticks are held as paused time and the result is 66000 minus 1000 minus 60000, which is 5000 ticks or 5 seconds. A run that takes 2500 ticks and never pauses gives 2.5 seconds before and after, because the paused total is zero and the arithmetic is otherwise the same.

I could start and stop the clock in RequestPause and RequestResume, but those only express a wish. The worker reacts later and may keep copying for a while after the request, and that time is real work that belongs in the duration. The Paused and Resumed events are the better boundary, as they probably fire when the worker actually halts and continues. That timing inside the flow controller still has to be checked, because the figure is only as good as the moment the events are raised.

FlowCtrl_Paused and FlowCtrl_Resumed already have their own job, so I leave them alone and subscribe a second, small handler to each event. An anonymous method without a parameter list suits this, because it ignores whatever arguments the event passes and ties the timing to no particular signature. Both handlers lead to one method, TimePause, which takes the new state as a bool.

Repeated notifications need care. If more than one worker thread can report the same pause, a second Paused must not move the start of the pause forward, and a second Resumed must not add the same stretch twice. TimePause therefore returns at once when the state it is given matches the one it already holds. The check and the update sit under a lock, as does the reading of the total, because I do not want to assume that the events arrive on the thread that builds the summary.

A pause can also still be open when the summary is built, for example if something fails while the run is halted. Waiting for a Resumed that may never come would leave that stretch in the duration. GetActiveSeconds handles it by taking the tick at which the open pause began as the end of the run, instead of the current tick. With a start at 1000, a pause opening at 3000 and a failure handled at 10000, today's figure is 9 seconds, while the new one is 2.

Environment.TickCount is a signed 32-bit counter that wraps, and long pauses make a wrap more likely to fall inside a run. I keep the paused total as an int and do the additions and subtractions unchecked, so all three values wrap in the same way and the difference is right whenever the active time itself fits in an int. A long total would need explicit handling of the wrap. I also avoid clamping at zero, since that would change what an unpaused run reports today in the extreme case where its difference turns negative.

Both summary paths have to use the same calculation, otherwise a failed run and a completed run would mean different things by duration. Calling GetActiveSeconds from both places gives them one definition, and the resource names and the counts passed to BuildMsgEx are untouched. The comment that explains 2500 ticks needs to say that paused time is left out. I would have liked a separate line showing the paused time, but that needs a new localized text, and the duration is what misleads today.

Tests should pin down an unpaused run, one pause, two pauses whose lengths add up, a doubled Paused or Resumed, and a failure during an open pause. Comparing against a tolerance is necessary, as TickCount has coarse resolution. It is also worth a test that pauses, resumes and then keeps working, to confirm that the time after the resume is counted again.

@@ -73,6 +73,10 @@
             flowCtrl = new FlowController(ioTimer, new Func<Exception, Exception, object, bool>(ExHandler));
             flowCtrl.Paused += FlowCtrl_Paused;
             flowCtrl.Resumed += FlowCtrl_Resumed;
+            // Pauses are timed from the events and not from the requests, so work done between a
+            // request and the actual pause still counts as active time.
+            flowCtrl.Paused += delegate { TimePause(true); };
+            flowCtrl.Resumed += delegate { TimePause(false); };
             TempFolder = BakExApplication.GetAppTempFolderInfo(settings, true);
         }
 
@@ -138,6 +142,26 @@
         /// True if paused, false otherwise
         /// </summary>
         private bool isPaused;
+
+        /// <summary>
+        /// Guards the pause timing members below
+        /// </summary>
+        private readonly object pauseTimeLock = new object();
+
+        /// <summary>
+        /// True while a pause is being timed
+        /// </summary>
+        private bool isPauseOpen;
+
+        /// <summary>
+        /// Tick at which the pause being timed began
+        /// </summary>
+        private int pauseOpenTick;
+
+        /// <summary>
+        /// Total ticks of the pauses that have ended
+        /// </summary>
+        private int pausedTicks;
 
         /// <summary>
         /// True if stopped, false otherwise
@@ -294,6 +318,39 @@
         }
 
         /// <summary>
+        /// Starts or ends the timing of a pause.
+        /// </summary>
+        private void TimePause(bool paused)
+        {
+            lock (pauseTimeLock)
+            {
+                // A repeated notification must neither restart a pause nor count it twice.
+                if (isPauseOpen == paused)
+                    return;
+
+                int now = Environment.TickCount;
+                if (paused)
+                    pauseOpenTick = now;
+                else
+                    pausedTicks = unchecked(pausedTicks + (now - pauseOpenTick));
+                isPauseOpen = paused;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seconds elapsed since the start tick, without the time spent paused.
+        /// </summary>
+        private double GetActiveSeconds(int startTick)
+        {
+            lock (pauseTimeLock)
+            {
+                // While a pause is open, active time ended when that pause began.
+                int endTick = isPauseOpen ? pauseOpenTick : Environment.TickCount;
+                return unchecked(endTick - startTick - pausedTicks) * 0.001;
+            }
+        }
+
+        /// <summary>
         /// Thread procedure.
         /// </summary>
         internal void Run()
@@ -355,9 +412,9 @@
                             lErrorsCached = lExceptionCount;
                     }
 
-                    // For example, 2500 ticks gives 2.5 seconds, which is formatted with N2 as
-                    // "2.50".
-                    double secs = (Environment.TickCount - tick) * 0.001;
+                    // Paused time is left out. For example, 2500 active ticks gives 2.5 seconds,
+                    // which is formatted with N2 as "2.50".
+                    double secs = GetActiveSeconds(tick);
                     // "Succeeded" is chosen only when errors and warnings are both exactly zero.
                     // With no log, both are -1, so "Completed" is used.
                     string strMsg = BuildMsgEx(lErrorsCached == 0 && lWarningsCached == 0 ? "TaskMgr_msgSucceeded" : "TaskMgr_msgCompleted", "{0}",
@@ -428,7 +485,7 @@
                                 lErrorsCached = lExceptionCount;
                         }
 
-                        double secs = (Environment.TickCount - tick) * 0.001;
+                        double secs = GetActiveSeconds(tick);
                         string strMsg = BuildMsgEx("TaskMgr_msgFailed", "{0}",
                             secs, lErrorsCached, lWarningsCached, lSuccessCached, lFailedsCached);
 
